A first-recharge row can only say what one single pay count gives. Code that needs everything a player has earned so far must loop over the pay counts itself, know where they end and cope with missing lists. We want the row to answer that directly, lowest pay count first: nothing for pay count 0, everything once the last one is passed.

Reward answers must also be current. Today, assigning a reward column again after the first reward query has no effect on later answers, so any total would be wrong. Existing single pay count results should otherwise stay as they are.

The row keeps its rewards in two forms. Each Racharge_ setter parses the column text into a new list and stores it in the matching racharge field, and GetRewardsByPayCount answers from RewardsDic, which SetRewards builds when it is still null. The comment in the query method states the consequence: the dictionary is built once and keeps the list objects current at that moment.

That leaves a gap for anyone who wants more than one pay count at a time. The only question the row answers is what exactly one pay count gives, with null for 0 or 5. The shop view already asks with an index plus one, and the activity job walks the result for one tier. A caller that wants the sum of what has been earned has to write the loop, know that 4 is the last pay count and guard against null. Those are facts about this table's columns, so they belong in the row class.

The second weakness is the snapshot. Suppose the first column holds two rewards and a query for pay count 1 runs. RewardsDic now holds that two-entry list. If Racharge_1 is then assigned a text with three rewards, the racharge_1 field points to a new list of three, but the dictionary still points to the old one, so pay count 1 keeps returning two entries. The field and the query disagree without any sign of it. I know of no place that assigns a column late, and the usual load probably sets every column before any query, so this is a latent fault. Still, a total built on top of it would inherit it, and I want the base right before adding to it.

For the total I add GetRewardsUpToPayCount. It starts from an empty list, caps the requested pay count at MAX_PAY_COUNT, which is 4, and appends the list of each pay count from 1 upwards. It fetches each list through GetRewardsByPayCount instead of touching the racharge fields, so the single answer and the total cannot drift apart: both read the same dictionary entry.

Take a row whose columns hold two, one, three and one rewards. Asking for pay count 2 today gives only the one reward of the second column, and it still does afterwards. The new total for 2 gives three entries, the two from the first column followed by the one from the second. The total for 4 gives seven. The total for 9 also gives seven, because the cap turns 9 into 4, whereas the single query for 9 remains null.

The two methods deliberately treat the ends differently. For one pay count, null is the established way of saying there is no such tier, and I leave that alone. For a total, a player who has paid more often than there are tiers has still earned all of them, so returning null or nothing would be false. Zero payments means nothing earned, and an empty list says that while staying safe to iterate. Capping before the loop also means a very large argument cannot cause a long run of useless lookups.

A column that was never assigned leaves its racharge field null, and the dictionary then carries null for that pay count. AddRange would throw on it, so the loop skips such a tier and carries on with the next. I do not stop at the first gap, since a later column may well hold rewards. The returned list is new on each call, so a caller can add to it or remove from it without changing the row's own lists.

I do not merge equal resources from different pay counts into one entry. That would depend on what GameResData considers the same resource and how amounts add up, and how it should look is arguably the caller's decision. The doc comment says that entries stay separate, so nobody expects summed amounts.

For the stale entry, I route all four setters through a small helper, ReplaceRewards. It parses the text as the setters do now, swaps the entry for that pay count when the dictionary already exists, and returns the list for the field. In the example above, Racharge_1 with three rewards now updates both places, and the next query for pay count 1 returns three. Before the first query there is no dictionary, the helper leaves it null, and SetRewards picks the lists up from the fields as before. Parsing comes first, so if it throws, neither the field nor the entry has changed.

The obvious alternative is to refill the whole dictionary from the fields on every query. I decide against it because RewardsDic is public: an entry that other code puts there directly is honoured by the query today, and a refill would silently overwrite it. Setting RewardsDic to null in each setter has the same flaw, and would also make the dictionary vanish for a direct reader. Replacing only the one affected entry is the narrowest repair. It has a limit, which I write down at the field: a list assigned straight to a racharge field after the first query is still not picked up, just as now.

Some comments have to move with the code. The header gains the new query and the rule about columns assigned later, the sentence about the dictionary keeping the lists of one moment is no longer true and is reworded, and the setter comment now mentions the entry as well. MAX_PAY_COUNT is private, partly because nobody outside needs it, and partly because the table loader probably inspects public members and I would rather not show it a new one.

Tests should pin the totals for 0, 2, 4 and 9 on a row with four differently sized columns, including the order of the entries, and a row with one column unassigned in the middle. They should query pay count 1, assign Racharge_1 again and check that both the single answer and the total follow. Finally, they should change a returned total and confirm that the single answers keep their sizes, and that 0 and 5 still give null there.

@@ -1,7 +1,9 @@
 /*
  * One row of the first-recharge config table, loaded on first use by CSVUtil into a static
  * dictionary keyed by the id column. The four reward columns are parsed into lists through
- * write-only properties. GetRewardsByPayCount maps pay counts 1 to 4 onto those lists.
+ * write-only properties. GetRewardsByPayCount maps pay counts 1 to 4 onto those lists, and
+ * GetRewardsUpToPayCount joins the lists of all pay counts reached so far. A column assigned
+ * again later replaces its list in both answers.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -18,6 +20,15 @@
 
 		[CSVElement("id")]
 		public uint id;
+		/// <summary>
+		/// Highest pay count that has a reward column; pay counts start at 1.
+		/// </summary>
+		private const uint MAX_PAY_COUNT = 4;
+		/// <summary>
+		/// Reward lists by pay count. Null until the first reward query; from then on each Racharge_
+		/// setter replaces its entry here too. A list assigned straight to a racharge_ field after
+		/// that query is not picked up.
+		/// </summary>
 		public Dictionary<uint, List<GameResData>> RewardsDic;
 		public List<GameResData> racharge_1;
 		public List<GameResData> racharge_2;
@@ -56,8 +67,9 @@
 		{
 			set
 			{
-				// Each setter replaces its list with a new one built from the parsed column text.
-				this.racharge_1 = new List<GameResData>(CSVUtil.ParseGameResData(value));
+				// Each setter replaces its list, and the entry for its pay count, with a new one built
+				// from the parsed column text.
+				this.racharge_1 = ReplaceRewards(1, value);
 			}
 		}
 
@@ -66,7 +78,7 @@
 		{
 			set
 			{
-				this.racharge_2 = new List<GameResData>(CSVUtil.ParseGameResData(value));
+				this.racharge_2 = ReplaceRewards(2, value);
 			}
 		}
 
@@ -75,7 +87,7 @@
 		{
 			set
 			{
-				this.racharge_3 = new List<GameResData>(CSVUtil.ParseGameResData(value));
+				this.racharge_3 = ReplaceRewards(3, value);
 			}
 		}
 
@@ -84,13 +96,13 @@
 		{
 			set
 			{
-				this.racharge_4 = new List<GameResData>(CSVUtil.ParseGameResData(value));
+				this.racharge_4 = ReplaceRewards(4, value);
 			}
 		}
 
 		public List<GameResData> GetRewardsByPayCount(uint payCount)
 		{
-			// The dictionary is built once and keeps the list objects current at that moment. Pay
+			// The dictionary is built once; a column assigned later replaces its own entry in it. Pay
 			// count 3 returns racharge_3; 0 or 5 returns null.
 			SetRewards();
 			if (RewardsDic.ContainsKey(payCount)) 
@@ -98,6 +110,42 @@
 				return RewardsDic[payCount];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the rewards of pay counts 1 up to and including payCount, lowest pay count first.
+		/// 0 gives an empty list, and anything above the last pay count gives all rewards. Equal
+		/// resources from different pay counts stay separate entries. The list is new on every
+		/// call, so adding to it leaves the row alone.
+		/// </summary>
+		public List<GameResData> GetRewardsUpToPayCount(uint payCount)
+		{
+			List<GameResData> total = new List<GameResData>();
+			uint last = payCount < MAX_PAY_COUNT ? payCount : MAX_PAY_COUNT;
+			for(uint i = 1; i <= last; i++)
+			{
+				List<GameResData> rewards = GetRewardsByPayCount(i);
+				// A column that was never assigned has no list for its pay count.
+				if(rewards != null)
+				{
+					total.AddRange(rewards);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Parses one reward column and returns its new list for the matching racharge_ field.
+		/// </summary>
+		private List<GameResData> ReplaceRewards(uint payCount, string text)
+		{
+			List<GameResData> rewards = new List<GameResData>(CSVUtil.ParseGameResData(text));
+			// Before the first query there is no dictionary; SetRewards then reads the fields.
+			if(RewardsDic != null)
+			{
+				RewardsDic[payCount] = rewards;
+			}
+			return rewards;
 		}
 
 		private void SetRewards()
